Updating the bundled demo project is unsafe. The existing default project folder is deleted before the new copy starts, and any error during the copy is only logged. The current revision is then recorded anyway, so a half-copied folder is taken as up to date and never repaired until the next revision. We want a failed or interrupted update to leave the previous project intact, never a partial one, and to be tried again on the next launch. A revision should count as installed only when the whole copy has succeeded.

AdoptDefaultProject decides whether to refresh the demo project from two facts: whether the destination folder exists, and whether the revision stored in PlayerPrefs differs from config.StartupSettings.Revision. If the folder exists and the revisions match, it stops. That decision is sound only if a matching revision really means a finished copy, and the present code does not guarantee that.

Both platform branches follow the same order: delete whatever is at dest, then write the new files straight into dest. Each has a catch that logs the exception and carries on. Control then falls through to PlayerPrefs.SetString with the current revision, whatever happened above. The copy step and the bookkeeping never speak to each other, and that is the root of the problem.

Take a stored revision of "100", a current one of "101", and an Android device that runs out of space halfway through extraction. Today the old folder is deleted, some files land in dest, the exception is logged, and "101" is stored. On the next launch the destination exists and the revisions are equal, so the routine yields and the half project stays. With the new code the partial files sit in a separate folder that is thrown away, dest still holds the "100" project, and the stored value is still "100", so the next launch tries again.

The smallest fix would be to record the revision only when no exception was caught. That gives the retry, but the old project is still deleted first, so a device that keeps failing ends up with a broken demo where it had a working one. ProjectOpener resolves the same DefaultProject setting, so a broken folder there is something a user can actually meet. I want the old copy to survive until the new one is complete.

So the install becomes two steps. StageDemoProject builds the whole project in a sibling folder named after the destination plus ".installing". ReplaceDemoProject then moves the current folder to a second sibling ending in ".replaced" and moves the staged one into its place. Siblings should share a volume with the destination, so each move should be a plain rename. Staging under the cache path looks tempting, but that may be on different storage, where a directory move can fail. The suffixes are deliberately unusual: something like ".old" could collide with a backup a user made by hand, and these folders get deleted.

Two renames are not one atomic operation, so the gap between them needs an answer. If the app dies there, dest is missing, while the previous project is whole under the ".replaced" name. CleanUpDemoProject handles it: if the retired folder exists and dest does not, it moves the retired folder back, and only afterwards deletes leftovers. The order matters. If the move back throws, the retired folder must not have been deleted, and the catch around the whole method ensures that.

I call that same clean-up twice. Before the existence check it repairs what an interrupted launch left, and it has to be there because it can change whether dest exists. After the install attempt it serves both outcomes: on success dest exists, so the retired copy is simply deleted; on failure it restores the old folder if the swap had already set it aside and discards the partial staging. This keeps a separate rollback path out of ReplaceDemoProject.

An exception is not the only way to get nothing. On Android the source is assumed present, because the package cannot be tested with Directory.Exists. If no entry starts with "assets/demo_project/", today's loop copies nothing, the old folder is already gone, and the revision is stored. I count the extracted files and treat zero as a failure. The directory copy gets the matching check by listing the files in the staged folder; if the folder was never created, that listing throws and ends up as a failure too. I do not compare counts against the source, because CopyDirectory may skip some files on purpose, and that would have to be checked first.

Some destinations need care. A trailing separator on dest would turn the siblings into children of the project, so I trim it before building the two names. An empty destination would produce bare ".installing" and ".replaced" folders relative to the working directory, so the routine stops there; today it goes on to attempt a copy and store the revision. A plain file at the destination is still deleted, as now, but only after staging has succeeded.

The routine is started with StartCoroutine, which invites spreading the copy over several frames. I leave that alone. It never yields between starting and finishing, so the default project is settled before Start calls Run, and Run may open a project straight away. Yielding in the middle would let a project open while the folders are being swapped. I write that dependency into the comment beside the StartCoroutine call, because it is easy to break by accident.

There are costs. During an update the device needs room for both copies, where today the old one is deleted first. A device that can never fit both keeps the older demo and repeats the attempt on every launch until space appears. I accept that, since the result is a working project, and the copy is probably small next to real projects. Should the repeated attempts prove annoying, a limit can come later.

On a platform that is neither Android, iOS nor the macOS player, neither branch runs today, yet the revision is stored if the source folder exists. StageDemoProject returns false there, so nothing is recorded and a log line says the project was not installed. When the folder is missing, each launch already goes past the first check. When it exists with an older revision, each launch now repeats that short path. No files change in either case.

The PlayerPrefs key and its value format stay the same, so devices with a good copy and a matching revision do nothing new beyond the clean-up check. A device already holding a partial folder recorded as current is not healed by this, since nothing on it tells the two cases apart; it recovers at the next revision. The log messages for a finished copy now name the staging folder, and the Android one also gives the file count.

Tests should pin down the folder states rather than the platform copy. With only a ".replaced" folder present, clean-up must bring it back as dest. With dest and ".replaced" both present, dest must be untouched and the other gone. A leftover ".installing" folder must never be promoted. A failure during staging must leave dest and the stored revision exactly as they were, and a successful install must leave dest with only the new files, neither sibling folder, and the current revision stored.

@@ -4,8 +4,9 @@
      * Start calls Run, which merges launch arguments or the iOS start URL into
      * config.StartupSettings, settles the UI language, reports app readiness and opens the passed
      * project or the projects gallery. On non-Windows players a coroutine copies the bundled demo
-     * project into the default project folder whenever the recorded revision changes. Static
-     * helpers expand ${...} placeholders in paths and resolve the documents and special folders.
+     * project into the default project folder whenever the recorded revision changes; the copy is
+     * built beside that folder and replaces it only when complete. Static helpers expand ${...}
+     * placeholders in paths and resolve the documents and special folders.
      */
     using System;
     using System.Collections;
@@ -58,6 +59,19 @@
         private const string keyEnableScreenSharingOperations = "cloud.screenSharing";
         private const string lastLogCleanupDateKey = "lastLogCleanupDate";
         private const string defaultProjectVersionKey = "defaultProjectVersionKey";
+
+        /// <summary>
+        /// Where the bundled demo project lies inside the Android package file.
+        /// </summary>
+        private const string demoProjectPackagePrefix = "assets/demo_project/";
+
+        /// <summary>
+        /// Appended to the default project folder to name its two working siblings: the copy being
+        /// built, and the previous project while it is being replaced. Both are deleted without
+        /// asking, so the names must not be ones a user would pick for a backup.
+        /// </summary>
+        private const string demoProjectStagingSuffix = ".installing";
+        private const string demoProjectRetiredSuffix = ".replaced";
 
         /// <summary>
         /// Maps each runtime platform to its working and cache folder. InitializeCache fills it, so
@@ -233,7 +247,8 @@
             Debug.Log ("WorkingFolder: " + CachePath);
 
             // The demo project copy runs as a coroutine everywhere except the Windows player and
-            // the editor.
+            // the editor. It never yields between starting and finishing, so the default project
+            // folder is settled before Start calls Run.
             if (Application.platform != RuntimePlatform.WindowsPlayer && !Application.isEditor) {
                 StartCoroutine (AdoptDefaultProject ());
             }
@@ -510,9 +525,11 @@
     }
 
         /// <summary>
-        /// Copies the bundled demo_project into the default project folder, replacing what is
-        /// there. The copy is skipped when that folder already exists and the revision recorded in
-        /// PlayerPrefs equals the current one.
+        /// Installs the bundled demo_project as the default project folder, replacing what is
+        /// there once the new copy is complete. The install is skipped when that folder already
+        /// exists and the revision recorded in PlayerPrefs equals the current one. A failed
+        /// install keeps the previous folder and the recorded revision, so the next launch tries
+        /// again.
         /// </summary>
         IEnumerator AdoptDefaultProject() {
             string defaultProjectVersion = PlayerPrefs.GetString(defaultProjectVersionKey, String.Empty);
@@ -521,10 +538,25 @@
             // gives the source folder.
             string source = ProcessReplacements(Path.Combine ("${StreamingAssetsPath}", "demo_project"));
             string dest = ProjectHelper.ToACanonicalForm(ProcessReplacements(config.StartupSettings.DefaultProject));
+            // Without a default project folder there is nowhere to install to.
+            if (String.IsNullOrEmpty(dest)) {
+                yield break;
+            }
+
+            // Both working folders are siblings of the destination, so that moving them is a
+            // rename. A trailing separator would put them inside the project instead.
+            dest = dest.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = dest + demoProjectStagingSuffix;
+            string retired = dest + demoProjectRetiredSuffix;
+
+            // An earlier launch may have stopped in the middle of an install. This comes before
+            // the existence check below, because it can bring the previous project back.
+            CleanUpDemoProject(dest, staging, retired);
 
 		bool doesSourseExists = true;
 		// On Android the streaming assets sit inside the package file, so Directory.Exists cannot
-		// see them and the source is taken as present.
+		// see them and the source is taken as present. ExtractDemoProject reports a failure when
+		// the package turns out to hold no demo files.
 		if (Application.platform != RuntimePlatform.Android) {
 			doesSourseExists = Directory.Exists (source);
 		}
@@ -542,29 +574,68 @@
                 yield break;
             }
 
-            // Removes any file or folder already at the destination, then copies the whole source
-            // tree.
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer) {
-                try {
-                    if (File.Exists(dest)) {
-                        File.Delete(dest);
-                    }
-                    if (Directory.Exists(dest)) {
-                        Directory.Delete(dest, true);
-                    }
-                    var log = UnityHelpers.CopyDirectory(source, dest, true);
-                    Debug.LogFormat("demo project has copied: {0} => {1},\n{2}", source, dest, log);
-                } catch (Exception ex) {
-                    Debug.LogException(ex);
-                }
-            } else if (Application.platform == RuntimePlatform.Android) {
+            // The destination is not touched until the staged copy is complete.
+            bool installed = StageDemoProject(source, staging) && ReplaceDemoProject(dest, staging, retired);
+
+            // Serves both outcomes: after a success it deletes the previous project, and after a
+            // failure it puts that project back and discards the partial copy.
+            CleanUpDemoProject(dest, staging, retired);
+
+            if (!installed) {
+                Debug.LogFormat("demo project was not installed, destination: {0} (Exists: {1})", dest, Directory.Exists(dest));
+                yield break;
+            }
+
+            // Only a finished install records the current revision, so the next launch skips the
+            // copy while the destination exists. After a failure the old value stays and the next
+            // launch tries again.
+            PlayerPrefs.SetString(defaultProjectVersionKey, config.StartupSettings.Revision);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Builds a complete copy of the demo project in the staging folder, in the way the
+        /// current platform needs. Returns false when the copy failed or when the platform has no
+        /// way to install the demo project.
+        /// </summary>
+        static bool StageDemoProject(string source, string staging) {
+            switch (Application.platform) {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.OSXPlayer:
+                    return CopyDemoProject(source, staging);
+                case RuntimePlatform.Android:
+                    return ExtractDemoProject(staging);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source tree into the staging folder. Returns true only when the copy ended
+        /// without an exception and left at least one file there.
+        /// </summary>
+        static bool CopyDemoProject(string source, string staging) {
             try {
-                if (File.Exists(dest)) {
-                    File.Delete(dest);
-                }
-                if (Directory.Exists(dest)) {
-                    Directory.Delete(dest, true);
-                }
+                DeleteFolder(staging);
+                var log = UnityHelpers.CopyDirectory(source, staging, true);
+                Debug.LogFormat("demo project has copied: {0} => {1},\n{2}", source, staging, log);
+                // A staging folder that was never created makes GetFiles throw, which counts as a
+                // failure as well.
+                return Directory.GetFiles(staging, "*", SearchOption.AllDirectories).Length > 0;
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the demo project from the Android package file into the staging folder.
+        /// Returns true only when every demo entry was written and there was at least one.
+        /// </summary>
+        static bool ExtractDemoProject(string staging) {
+            int fileCount = 0;
+            try {
+                DeleteFolder(staging);
                 // On Android Application.dataPath is the package file, which is opened here as a
                 // zip. Only file entries under assets/demo_project/ are extracted; that prefix is
                 // stripped and every # in the remaining name becomes a dot.
@@ -573,10 +644,10 @@
                     var buf = new byte[1024 * 16];
                     foreach (var _entry in zip) {
                         var entry = _entry as ZipEntry;
-                        if (entry.IsFile && entry.Name.StartsWith("assets/demo_project/")) {
-                            string file_name = entry.Name.Substring("assets/demo_project/".Length);
+                        if (entry.IsFile && entry.Name.StartsWith(demoProjectPackagePrefix)) {
+                            string file_name = entry.Name.Substring(demoProjectPackagePrefix.Length);
                             file_name = file_name.Replace('#', '.');
-                            string dest_path = Path.Combine(dest, file_name);
+                            string dest_path = Path.Combine(staging, file_name);
 
                             using (System.IO.Stream from = zip.GetInputStream(entry))
                             {
@@ -586,24 +657,75 @@
                                 using (var file = new FileStream(dest_path, FileMode.Create, FileAccess.Write))
                                 {
                                     StreamUtils.Copy(from, file, buf);
+                                    fileCount++;
                                 }
                             }
                         }
                     }
                 }
-                Debug.LogFormat("demo project has copied: => {0}", dest);
+                Debug.LogFormat("demo project has copied: => {0}, files: {1}", staging, fileCount);
+                // A package without demo files must not replace a project that is already there.
+                return fileCount > 0;
 
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
             }
-		}
-
-            // The current revision is recorded once the copy step is over, so the next launch
-            // skips the copy while the destination exists.
-            PlayerPrefs.SetString(defaultProjectVersionKey, config.StartupSettings.Revision);
-            PlayerPrefs.Save();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the staged copy in place of the destination. The previous folder is only set aside
+        /// under the retired name; CleanUpDemoProject later deletes it or, if the second move
+        /// failed, brings it back.
+        /// </summary>
+        static bool ReplaceDemoProject(string dest, string staging, string retired) {
+            try {
+                if (File.Exists(dest)) {
+                    File.Delete(dest);
+                }
+                if (Directory.Exists(dest)) {
+                    // Directory.Move does not overwrite, so a leftover retired folder has to go.
+                    // With the destination present it is no longer needed.
+                    DeleteFolder(retired);
+                    Directory.Move(dest, retired);
+                }
+                Directory.Move(staging, dest);
+                return true;
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most the destination folder behind, whatever state an install ended in. A
+        /// retired folder without a destination means the swap stopped halfway, so the previous
+        /// project is moved back. Staged files are never promoted here, because they may be
+        /// incomplete.
+        /// </summary>
+        static void CleanUpDemoProject(string dest, string staging, string retired) {
+            try {
+                // The move comes first: if it throws, the only good copy must not be deleted.
+                if (Directory.Exists(retired) && !Directory.Exists(dest)) {
+                    Directory.Move(retired, dest);
+                    Debug.LogFormat("previous demo project has been restored: {0}", dest);
+                }
+                DeleteFolder(retired);
+                DeleteFolder(staging);
+            } catch (Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it; a folder that does not exist is fine.
+        /// </summary>
+        static void DeleteFolder(string folder) {
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
